A SelectionMemento always carries everything: bounds, selection type, export binding and all four colours. Handing one editor's selection colours to another therefore also moves the target's selection and replaces its selection type and binding, and a memento made without a controller pushes empty bounds. Let whoever creates a memento, with or without a controller, state which of these settings it covers, with the four colours treated as one group. Loading and applying must leave every other setting untouched. Mementos created the way they are today must keep covering everything, in the same order.

SelectionMemento has two jobs that pull in different directions. One is to save a controller's settings and put them back later, where carrying everything is right. The other is to pass settings on to some other controller, since Apply takes its target as an argument. For the second job, all-or-nothing is too blunt, because the seven values are not of one nature: the bounds say where the selection is, the colours say how it looks.

The cause sits in two plain runs of statements. Load assigns all seven fields from the getters, and Apply calls all seven setters with those fields. Neither has a condition on individual settings, and nothing in the memento records what the caller cares about. According to the header comment, each setter stores its value and forwards it when a controller is bound, and Apply binds the target first, so every one of those calls reaches the target.

Take a source controller whose bounds are (0, 0, 10, 1) and a target whose bounds are (5, 20, 8, 1). Someone wants the target to look like the source. Today they load from the source and apply to the target, and the target is handed (0, 0, 10, 1) along with the colours. The look arrives, but the request to move the selection arrives with it, as do the source's selection type and export binding.

A memento built without a controller is worse off. Load returns early for it, so its bounds field is still the default Rectangle, which is (0, 0, 0, 0). Setting a fore colour on it and applying it passes that empty rectangle to the target as if it were a deliberate choice. The caller has no way to say that the bounds were never meant to be part of the message.

I want the choice to belong to the memento and to be made once, when it is constructed. A small flags enum, SelectionMementoParts, names the bounds, the selection mode, the binding and the colours, plus None and All. A readonly field keeps the value, and both Load and Apply ask it before touching each group. Fixing it at construction means a snapshot cannot change its meaning between being taken and being restored.

The alternative that the code suggests first is to pass the selection of settings to Load and Apply separately. I decide against it because the two calls could then disagree. Loading only the colours and then applying everything would write default bounds over real ones, which is exactly the accident I am trying to remove. With one field consulted in both places, whatever Apply writes from a loaded memento is something Load has read.

Another option is to track which setters have been called and apply only those. That would change what a plain memento does today: one made without a controller currently writes its defaults for every setting, and some code may rely on that. It would also make the result depend on call history, which is hard to read at the point of use. An explicit statement in the constructor is easier to follow and leaves existing behaviour alone.

I keep the four colours as a single group and do not give each its own flag. Fore, back, border and error colour are meant to be seen together, and taking the fore colour from one controller while keeping the back colour of another can easily end in unreadable text. One flag also keeps the conditions in Load and Apply down to four each. If a need for separate colours ever appears, the group can be split into finer flags whose union keeps the present name.

Compatibility comes from the existing constructors. The parameterless one and the one taking a controller both delegate with All, so every condition holds for them and the same seven reads and seven writes take place in the same sequence. The controller itself creates a memento from this, calls Load and later applies it to itself, and that path goes through the controller-only constructor, so it still gets a full save and restore.

With the new lines, the colours-only memento behaves differently for the example above. Load skips the bounds, the selection type and the binding and reads four colours; Apply binds the target, skips the same three groups and writes four colours. The target is never handed (0, 0, 10, 1) and stays at (5, 20, 8, 1) as far as the memento is concerned. A colours-only memento made without a controller likewise no longer pushes (0, 0, 0, 0).

Some corners deserve a decision. Apply still binds the target even when a setting is left out, so a getter for an uncovered setting then reports the target's own live value, which is the honest answer. Calling a setter directly for an uncovered setting still stores and forwards as the header describes; the flags govern only Load and Apply. A memento made with None copies nothing in either direction, yet still binds on Apply.

Overload resolution is worth a thought, since there are now two single-argument constructors. One takes a SelectionController and the other an enum value, and a null literal converts only to the first, so such a call keeps its meaning. The enum is internal like the class, and the Flags attribute needs the System namespace, which I import beside System.Drawing. The test for a group is a simple mask comparison in one private helper, so the two methods cannot drift apart in how they read the flags.

Two comments become wrong if left as they are. The header says that Load copies the live values and that Apply writes every field, which holds only for a memento that covers everything. The comment on the defaults says Load replaces all of them, but a partial Load leaves the uncovered ones in place. Those leftovers are harmless, because Apply does not write them, and the comment should say so, to spare the next reader a search.

A test should first pin the old contract: a memento made with only a controller restores bounds, selection type, binding and colours after all of them have been altered. Then a colours-only memento loaded from one controller and applied to another should change the four colours and leave the other three settings at the target's values. The mirror case, everything except colours, guards against a swapped flag. Finally, a colours-only memento without a controller should leave the target's non-empty bounds alone.

@@ -2,13 +2,31 @@
  * Takes a snapshot of a SelectionController's settings and restores them: bounds, selection type,
  * export binding and four colours, held as text through ColorCodec. Each getter reads the live
  * controller when one is bound and the field otherwise, and each setter stores the value and also
- * forwards it. Load copies the live values into the fields. Apply binds a target controller and
- * writes every field to it in a fixed order.
+ * forwards it. The parts given at construction, all of them by default, say which settings the
+ * memento covers. Load copies the live values of those settings into the fields. Apply binds a
+ * target controller and writes the covered fields to it in a fixed order.
  */
 namespace VelneNo.Editor {
 	using VelneNo.Syntax;
 
+	using System;
 	using System.Drawing;
+
+	/// <summary>
+	/// Settings that a SelectionMemento reads on Load and writes on Apply.
+	/// </summary>
+	[Flags]
+	internal enum SelectionMementoParts {
+		None = 0,
+		Bounds = 1,
+		SelectionMode = 2,
+		Binding = 4,
+		/// <summary>
+		/// All four colours; they form one scheme and travel together.
+		/// </summary>
+		Colors = 8,
+		All = Bounds | SelectionMode | Binding | Colors
+	}
 
 	/// <summary>
 	/// Контейнер для хранения и передачи настроек выделения.
@@ -19,7 +37,8 @@
 		private Rectangle bounds;
 		private SelectionType selectionMode;
 		/// <summary>
-		/// These defaults apply to a memento made without a controller; Load replaces all of them.
+		/// These defaults apply to a memento made without a controller; Load replaces those that the
+		/// memento covers, and Apply never writes the others.
 		/// </summary>
 		private ExportOptions binding = EditorDefaults.CharacterKindFlagsValue;
 		private string foreColor = EditorDefaults.SelectionTextColor.Name;
@@ -27,10 +46,28 @@
 		private string borderColor = EditorDefaults.InactiveTextColor.Name;
 		private string errorColor = EditorDefaults.InactiveCaptionColor.Name;
 
-		public SelectionMemento() {
-		}
-
-		public SelectionMemento(SelectionController controller) : this() {
+		/// <summary>
+		/// Fixed at construction, so that Load and Apply always agree on the covered settings.
+		/// </summary>
+		private readonly SelectionMementoParts parts;
+
+		public SelectionMemento() : this(SelectionMementoParts.All) {
+		}
+
+		public SelectionMemento(SelectionController controller) : this(controller, SelectionMementoParts.All) {
+		}
+
+		/// <summary>
+		/// Creates a memento without a controller that covers only the given settings.
+		/// </summary>
+		public SelectionMemento(SelectionMementoParts parts) {
+			this.parts = parts;
+		}
+
+		/// <summary>
+		/// Creates a memento of the controller that covers only the given settings.
+		/// </summary>
+		public SelectionMemento(SelectionController controller, SelectionMementoParts parts) : this(parts) {
 			this.owner = controller;
 		}
 		
@@ -43,13 +80,24 @@
 				return;
 			}
 
-			this.bounds = this.Bounds();
-			this.selectionMode = this.SelectionMode();
-			this.binding = this.Binding();
-			this.foreColor = this.ForeColor();
-			this.backColor = this.BackColor();
-			this.borderColor = this.BorderColor();
-			this.errorColor = this.ErrorColor();
+			if (this.Covers(SelectionMementoParts.Bounds)) {
+				this.bounds = this.Bounds();
+			}
+
+			if (this.Covers(SelectionMementoParts.SelectionMode)) {
+				this.selectionMode = this.SelectionMode();
+			}
+
+			if (this.Covers(SelectionMementoParts.Binding)) {
+				this.binding = this.Binding();
+			}
+
+			if (this.Covers(SelectionMementoParts.Colors)) {
+				this.foreColor = this.ForeColor();
+				this.backColor = this.BackColor();
+				this.borderColor = this.BorderColor();
+				this.errorColor = this.ErrorColor();
+			}
 		}
 
 		/// <summary>
@@ -61,13 +109,28 @@
 			// value.
 			this.owner = controller;
 
-			this.Bounds(this.bounds);
-			this.SelectionMode(this.selectionMode);
-			this.Binding(this.binding);
-			this.ForeColor(this.foreColor);
-			this.BackColor(this.backColor);
-			this.BorderColor(this.borderColor);
-			this.ErrorColor(this.errorColor);
+			if (this.Covers(SelectionMementoParts.Bounds)) {
+				this.Bounds(this.bounds);
+			}
+
+			if (this.Covers(SelectionMementoParts.SelectionMode)) {
+				this.SelectionMode(this.selectionMode);
+			}
+
+			if (this.Covers(SelectionMementoParts.Binding)) {
+				this.Binding(this.binding);
+			}
+
+			if (this.Covers(SelectionMementoParts.Colors)) {
+				this.ForeColor(this.foreColor);
+				this.BackColor(this.backColor);
+				this.BorderColor(this.borderColor);
+				this.ErrorColor(this.errorColor);
+			}
+		}
+
+		private bool Covers(SelectionMementoParts part) {
+			return (this.parts & part) == part;
 		}
 		
 		public Rectangle Bounds() {
